When a run-print-job operation refers to a print job that is not among the loaded dynamic-data parameters, the editor shows an empty selection and says nothing. Saving then silently replaces the stored reference with "undefined". The editor should report that the stored print job could not be found and which one it is. Saving should keep it unless the user picks another or deliberately drops it, and a drop should count as a change. Cancelling should return to the stored state, so a pick made when no listed print job was stored is cleared again.

The editor resolves the stored print job by looking for a parameter whose ParameterIDs equals configuration.PrintJob. If it finds one, it selects it. If it finds none, it does nothing, and that silence is the root of the problem. An operation with no print job and an operation whose print job has gone missing from the list end up in the same state: SelectedPrintJobParameter is null and nothing else is recorded.

The save path makes this destructive. CreateConfiguration computes the print job as the selected parameter's ParameterIDs, falling back to ParameterIDs.Undefined, and assigns the result to Configuration. So if a user opens such an operation to adjust something unrelated and saves, the reference is gone. HasChanges gives no hint either, because it only compares print jobs when something is selected. A parameter list can probably lack an id for mundane reasons, such as an operation written against a different set of dynamic data, so losing the reference on an unrelated save is a poor outcome.

Take a concrete case. The configuration stores an id I will call A, and the list holds only B and C. Today the lookup returns null, the selection stays null, HasChanges contributes false, and CreateConfiguration passes ParameterIDs.Undefined to the factory. With the new behaviour, UnresolvedPrintJob is A, HasUnresolvedPrintJob is true, HasChanges still contributes false, and CreateConfiguration passes A. The last two now agree with each other: no change is reported and none is made to the print job.

I considered putting a placeholder parameter for A into the bindable collection so that the selection would never be empty. That means inventing an IParameter implementation here, and it would offer the user an entry that does not really exist. Refusing to save is the other obvious option, but it blocks edits that have nothing to do with the print job. Remembering the id beside the selection is smaller and leaves the list honest.

I want two bindable facts, not one. UnresolvedPrintJob carries the id, so a view can name what is missing, and HasUnresolvedPrintJob tells it whether to show a warning at all. The second is not simply a test of the first: once the user picks B, the warning should disappear even though A is still what the configuration stores. If the user then clears B, the warning returns and A is again what would be saved. That also protects against a binding that writes null into the selection while the view is loading, because writing null does not discard A.

The two properties have private setters that notify in the same way as SelectedPrintJobParameter does, by calling NotifyPropertyChanged without an argument from inside the setter. I keep to that form instead of raising a name from elsewhere, which is why the flag has its own backing field and is recomputed by a small helper whenever the selection or the unresolved id changes.

Keeping the missing id by default takes something away, though. Today, saving with nothing selected is an accidental way of clearing a stale reference. If the id is always preserved, a user who really wants no print job has no route to it except choosing a different one. So I add DropUnresolvedPrintJob, which does nothing unless there is an unresolved job in force. When there is, it sets UnresolvedPrintJob to ParameterIDs.Undefined, and the next save stores that value.

A drop has to count as a change, otherwise the user could drop the reference and be told there is nothing to save. Simply comparing whenever the selection is null would go too far. It would also alter the case where a resolved print job's selection becomes null, which today contributes no change, and nobody needs that altered here. A private flag, _printJobDropped, widens the condition only for an explicit drop. In the example, after dropping A the comparison is A against ParameterIDs.Undefined, so changed becomes true. With B selected it is still A against B, exactly as now.

Saving has to settle this extra state. Once B has been saved, Configuration holds B, and falling back to A on a later cleared selection would resurrect a reference the user has replaced. CreateConfiguration therefore resets UnresolvedPrintJob when something is selected, and resets the drop flag in every case. When nothing is selected and A was stored again, A remains unresolved and the warning properly stays up.

Cancelling needs the matching correction. It re-runs the lookup, and at present an unmatched print job keeps whatever was selected before. So with A stored and B picked, the lookup finds nothing, B stays selected, and HasChanges goes on reporting a difference after the user asked to go back. The lookup should now always assign its result, null included, and record A as unresolved at the same time. The drop flag is cleared there too, so a cancelled drop brings A back.

That same assignment affects an operation that stores ParameterIDs.Undefined. If the user picks B and cancels, B is retained today; afterwards the selection goes back to null. I regard this as part of the same promise, that cancelling returns to what is stored. It does not raise the warning, since ParameterIDs.Undefined means there is no print job and the helper excludes it. If the list happened to contain a parameter carrying that very id, the lookup would match it and select it as before.

For callers, the existing members keep their names and types. The view model factory constructs this class with a token source, an operation configuration factory and a configuration, and that call needs no adjustment. The new members sit on the class itself; whether IRunPrintJobViewModel should expose them depends on how the view is bound and still has to be checked. A view that binds by property name against the instance can use them directly.

Tests should pin down the missing id surviving a save with no selection, and both reporting properties in that state. They should also cover picking another parameter and saving it, then clearing the selection, to show that the old id does not return. Dropping should report a change, store ParameterIDs.Undefined on save, and be undone by cancelling. A matched print job should still be selected with HasUnresolvedPrintJob false, and an operation storing ParameterIDs.Undefined should never raise the flag.

@@ -4,6 +4,8 @@
  * InterfaceRepository into a lookup list and a bindable collection. It then selects the parameter
  * whose ParameterIDs matches Configuration's PrintJob. CreateConfiguration stores that choice with
  * SequenceName, HasChanges compares the choice with Configuration, and Cancel re-runs the lookup.
+ * A stored print job that matches no loaded parameter is reported through UnresolvedPrintJob and
+ * stored again, until another one is selected or DropUnresolvedPrintJob is called.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +36,13 @@
         /// </summary>
         private readonly IList<IParameter> _parameters;
         private IParameter _selectedPrintJobParameter;
+        private ParameterIDs _unresolvedPrintJob = ParameterIDs.Undefined;
+        private bool _hasUnresolvedPrintJob;
+
+        /// <summary>
+        /// Set while an unresolved print job has been dropped but not yet saved or cancelled.
+        /// </summary>
+        private bool _printJobDropped;
 
         #endregion
 
@@ -72,8 +81,39 @@
             {
                 _selectedPrintJobParameter = value;
                 NotifyPropertyChanged();
+                UpdateHasUnresolvedPrintJob();
             }
         }
+
+        /// <summary>
+        /// Stored print job that matches none of PrintJobParameters, or ParameterIDs.Undefined when
+        /// there is none.
+        /// </summary>
+        public ParameterIDs UnresolvedPrintJob
+        {
+            get => _unresolvedPrintJob;
+            private set
+            {
+                _unresolvedPrintJob = value;
+                NotifyPropertyChanged();
+                UpdateHasUnresolvedPrintJob();
+            }
+        }
+
+        /// <summary>
+        /// True while nothing is selected and the stored print job is missing from the list.
+        /// </summary>
+        public bool HasUnresolvedPrintJob
+        {
+            get => _hasUnresolvedPrintJob;
+            private set
+            {
+                _hasUnresolvedPrintJob = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private ParameterIDs PrintJobToStore => _selectedPrintJobParameter?.ParameterIDs ?? _unresolvedPrintJob;
 
         #endregion
 
@@ -81,10 +121,14 @@
 
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
         {
-            // With nothing selected, the print job is stored as ParameterIDs.Undefined.
-            var printJob = _selectedPrintJobParameter?.ParameterIDs ?? ParameterIDs.Undefined;
+            // With nothing selected, an unresolved print job is stored again unchanged; without one,
+            // ParameterIDs.Undefined is stored.
+            var printJob = PrintJobToStore;
             Configuration = OperationConfigurationFactory.CreateRunPrintJobConfiguration(Alias, id, nextId,
                 printJob, SequenceName);
+            // A selected print job replaces the unresolved one for good, and a pending drop is done.
+            _printJobDropped = false;
+            if (_selectedPrintJobParameter != null) UnresolvedPrintJob = ParameterIDs.Undefined;
             return Configuration;
         }
 
@@ -95,10 +139,10 @@
                 var configuration = Configuration as IRunPrintJobConfiguration;
                 var changed = false;
                 // With no selection, HasChanges reflects only the base state, even if the stored
-                // print job is set.
-                if (configuration != null && _selectedPrintJobParameter != null)
+                // print job is set, unless an unresolved print job was dropped on purpose.
+                if (configuration != null && (_selectedPrintJobParameter != null || _printJobDropped))
                 {
-                    changed = configuration.PrintJob != _selectedPrintJobParameter.ParameterIDs;
+                    changed = configuration.PrintJob != PrintJobToStore;
                 }
                 return base.HasChanges || changed;
             }
@@ -119,9 +163,11 @@
             if (configuration != null)
             {
                 var referenced = _parameters.FirstOrDefault(i => i.ParameterIDs == configuration.PrintJob);
+                _printJobDropped = false;
+                UnresolvedPrintJob = referenced == null ? configuration.PrintJob : ParameterIDs.Undefined;
                 // The selection is set through the property so the view is notified, and an unmatched
-                // print job keeps the previous selection.
-                if (referenced != null) SelectedPrintJobParameter = referenced;
+                // print job clears the previous selection.
+                SelectedPrintJobParameter = referenced;
             }
         }
 
@@ -131,6 +177,23 @@
         /// </summary>
         public string SequenceName { get; set; }
 
+        /// <summary>
+        /// Gives up the unresolved print job, so that the next CreateConfiguration stores
+        /// ParameterIDs.Undefined unless a parameter is selected. Cancel brings it back.
+        /// </summary>
+        public void DropUnresolvedPrintJob()
+        {
+            if (!HasUnresolvedPrintJob) return;
+            _printJobDropped = true;
+            UnresolvedPrintJob = ParameterIDs.Undefined;
+        }
+
+        private void UpdateHasUnresolvedPrintJob()
+        {
+            HasUnresolvedPrintJob = _selectedPrintJobParameter == null
+                                    && _unresolvedPrintJob != ParameterIDs.Undefined;
+        }
+
         #endregion
     }
 }
